The currency picker fights the user while they search. Every keystroke rebuilds the list and jumps the highlight back to the currency the dialog was opened with. So a currency the user picked by hand is lost as soon as they refine or clear the search, and pressing the select button can confirm the wrong one. The picker also has no keyboard path: the arrow keys do not move through the results, and Enter does nothing. The user must reach for the mouse after typing.

The picker should keep the user's own choice across searches. It should let them move through the matches with Up/Down while typing and confirm with Enter. The select button should be disabled when nothing is highlighted.

Today `Refresh` sets `List.ItemsSource` to the filtered matches. Then, whenever `_initialId` is non-null, it walks the matches and selects the one whose `Id` equals `_initialId`. Its own summary admits the consequence: typing resets the selection to the initial Id even if the user had picked another entry. The root cause is that the preferred entry is always the constructor argument. The user's choice is ignored, even though `List_SelectionChanged` already stores it in `Selected`.

Here is an example under the present lines. The dialog is opened with the Id of EUR among USD, EUR and GBP, so `Refresh` highlights EUR. The user clicks GBP, so `Selected` becomes GBP. Then they type a character and delete it again. Each change runs `Refresh`. When the search is empty, `Filter` probably returns every option, so EUR is found and selected again. `SelectionChanged` then overwrites `Selected` with EUR, and the select button confirms EUR. The user sees the highlight jump and loses their choice without warning.

The fix is to remember the user's choice rather than only the constructor's. `Selected` already records the last non-null selection. When `ItemsSource` is replaced and the highlighted entry disappears, the handler ignores the resulting null selection, so `Selected` keeps the old entry. Using `Selected?.Id ?? _initialId` as the preferred Id therefore covers both cases. Before any selection exists, the initial Id applies, exactly as now. Afterwards, the entry the user last highlighted wins. With the same example, GBP stays highlighted after the text is cleared, and the select button confirms GBP. If the search hides GBP, nothing is reselected, as before. Once the search widens again, GBP comes back rather than EUR.

I also considered a separate flag that records "the user has touched the list". It is redundant: the initial preselection also flows through `SelectionChanged` into `Selected`, and its Id equals `_initialId` anyway. The `??` fallback gives the same result with no extra state. The `_initialId` doc comment and the header comment both describe the old behaviour, so both need new wording. The `Refresh` summary is rewritten to say the last selection is restored and that a hidden selection survives in `Selected`.

The second half of the feature is keyboard navigation. Focus sits in `SearchBox` after loading, so that is where the keys must work. The XAML wires no key handlers, so I subscribe `PreviewKeyDown` on `SearchBox` and on `List` in the constructor, right after `InitializeComponent`. That keeps the markup untouched. In the search box, Down and Up move the highlight through the list without taking focus away, so typing can continue. Enter confirms the highlighted entry. If nothing is highlighted and exactly one match remains, Enter confirms that match, because a search narrowed to one result makes the intent obvious. Each of these keys is marked handled. That stops the caret from moving on Up/Down. It also probably stops a default button, if the markup declares one, from firing a second time and setting `DialogResult` on a closing window.

In the list itself, Enter confirms the selected entry. The list already reacts to the arrow keys on its own, so only Enter needs handling there.

The movement logic goes into a small helper that takes a step of plus or minus one. With no items it does nothing. With no current selection, Down goes to the first item and Up to the last. Otherwise the index is clamped to the range from 0 to count − 1 rather than wrapping, which matches how a plain list behaves. After moving, it scrolls the new item into view, as `Refresh` already does for its reselection. Clamping uses `Math.Max` and `Math.Min`, so `using System;` joins the imports.

Three places now end the dialog with a confirmed option: the double-click, the select button and the new Enter paths. Each would otherwise repeat the same three lines of setting `Selected`, setting `DialogResult = true` and calling `Close()`. I fold them into one `Confirm` method. The double-click and select handlers keep their guards on `List.SelectedItem` and simply call it. `Pick` is untouched. It still returns `window.Selected` only when `ShowDialog()` is true, and `Confirm` always sets `Selected` to the confirmed entry before setting the result. The existing call from the cost analysis window, which passes the current currency's Id, therefore gets exactly what it gets today, apart from the friendlier behaviour inside the dialog.

The select button's enabled state is a small but related piece. `Select_Click` already returns early when nothing is selected, but the button looks clickable anyway, for example when the search hides the highlighted entry. I set `SelectButton.IsEnabled` from `List.SelectedItem is CurrencyOption` in two places. One is `List_SelectionChanged`, which tracks every change. The other is the end of `Refresh`, which covers the case where the list never raises a selection change, such as an empty result or no preselection at all. The early return in `Select_Click` stays as a guard.

There are several edge cases to check. If `_initialId` is null and the user never selects anything, the preferred Id is null and nothing is preselected, as today. Pressing Down in the search box then highlights the first match. An empty result leaves `List.Items.Count` at 0, so the arrows do nothing and Enter confirms nothing, but Enter is still marked handled. The search may also hide the highlighted entry, leaving the list with no selection while `Selected` still holds the hidden option. In that case Enter with several matches does nothing, and with one match it confirms that match. The hidden option is never confirmed behind the user's back, because confirmation always reads from the visible list.

Tests should pin down the following behaviours. After the user highlights a different currency, changing the search text back and forth keeps that currency highlighted, and `Pick` returns it. While the user has selected nothing, the initial Id is still preselected. Down from an unselected state lands on index 0, Up lands on the last index, and repeated steps stop at both ends. Enter with exactly one match and no highlight closes the dialog with that match. The select button is disabled whenever the list shows no selection. Cancel and window close must still produce null from `Pick`.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose one currency from a given list, filtered by a search box. The Loaded
  * handler runs the first Refresh, and each later text change runs it again: the list is rebuilt
- * and the currency whose Id matches the one passed in is selected again. Selected follows the list
- * selection, but Pick returns it only when a double-click or the select button closes the dialog
- * with a true result; cancelling or closing the window returns null.
+ * and the entry last held by Selected is selected again, or the currency whose Id was passed in
+ * while nothing has been selected yet. Up and Down in the search box move the highlight through
+ * the list, and Enter confirms it. Selected follows the list selection, but Pick returns it only
+ * when Enter, a double-click or the select button closes the dialog with a true result;
+ * cancelling or closing the window returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,8 @@
     {
         private readonly IReadOnlyList<CurrencyOption> _options;
         /// <summary>
-        /// Id to preselect; when it is null, no Refresh call preselects anything.
+        /// Id to preselect until the list selection has set Selected; when it is null and nothing
+        /// has been selected yet, Refresh preselects nothing.
         /// </summary>
         private readonly string _initialId;
 
@@ -29,6 +33,8 @@
             _options = options;
             _initialId = selectedId;
             InitializeComponent();
+            SearchBox.PreviewKeyDown += Search_PreviewKeyDown;
+            List.PreviewKeyDown += List_PreviewKeyDown;
             Loaded += (_, _) =>
             {
                 Refresh();
@@ -47,23 +53,26 @@
         }
 
         /// <summary>
-        /// Each call selects the initial Id again when it is among the matches, so typing resets
-        /// the selection to it and scrolls it into view, even if the user had picked another entry;
-        /// if the search hides it, nothing is reselected.
+        /// Each call selects the entry last held by Selected again when it is among the matches,
+        /// falling back to the initial Id while nothing has been selected, and scrolls it into view;
+        /// if the search hides it, nothing is reselected, but Selected keeps it so that widening the
+        /// search brings it back. The select button is enabled only while an entry is selected.
         /// </summary>
         private void Refresh()
         {
             var matches = CurrencyCatalog.Filter(_options, SearchBox.Text);
             List.ItemsSource = matches;
             EmptyText.Visibility = matches.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            if (_initialId != null)
+            string preferredId = Selected?.Id ?? _initialId;
+            if (preferredId != null)
                 foreach (CurrencyOption match in matches)
-                    if (match.Id == _initialId)
+                    if (match.Id == preferredId)
                     {
                         List.SelectedItem = match;
                         List.ScrollIntoView(match);
                         break;
                     }
+            SelectButton.IsEnabled = List.SelectedItem is CurrencyOption;
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,24 +82,69 @@
             if (IsLoaded) Refresh();
         }
 
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Enter confirms the highlighted entry, or the only match when nothing is highlighted.
+                    if (List.SelectedItem is CurrencyOption option) Confirm(option);
+                    else if (List.Items.Count == 1 && List.Items[0] is CurrencyOption only) Confirm(only);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (List.SelectedItem is CurrencyOption option) Confirm(option);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given step without taking focus from the search box. With no
+        /// selection, a forward step goes to the first item and a backward step to the last; otherwise
+        /// the index stops at either end instead of wrapping.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = List.Items.Count;
+            if (count == 0) return;
+            int index = List.SelectedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : Math.Max(0, Math.Min(count - 1, List.SelectedIndex + step));
+            List.SelectedIndex = index;
+            List.ScrollIntoView(List.Items[index]);
+        }
+
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (List.SelectedItem is CurrencyOption option) Selected = option;
+            SelectButton.IsEnabled = List.SelectedItem is CurrencyOption;
         }
 
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (List.SelectedItem is CurrencyOption option)
-            {
-                Selected = option;
-                DialogResult = true;
-                Close();
-            }
+            if (List.SelectedItem is CurrencyOption option) Confirm(option);
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             if (List.SelectedItem is not CurrencyOption option) return;
+            Confirm(option);
+        }
+
+        private void Confirm(CurrencyOption option)
+        {
             Selected = option;
             DialogResult = true;
             Close();
